The fixture can simulate only one kind of outage: the app's server address moved to a port where nothing listens, so every connection is refused. There is no way to test how the app behaves when the server is reachable but answers with errors, such as a 503 or a 500 from the backend, nor to check which requests the app sent while things were failing. Also, if a step inside the outage fails, the app stays pointed at the dead address, and the tests that follow in the same process start against no server at all.

The only outage helper today is ServerDown. It opens a TcpListener on a free loopback port, reads App.ApplicationURLTenant on the phone, sets it to that port, stops the listener, runs the steps, and then sets the old address back. With the listener stopped, the app gets "connection refused" on every call. That is one realistic failure, a phone with no route to the server. It is not the common one, though. Far more often the server is there and answers badly: a gateway that gives 503 during a deploy, or a 500 from a broken handler. The app's handling of an HTTP error status probably takes a different path in its sync and sign-in code than a socket exception does, and nothing in this fixture can reach that path.

The second problem is in ServerDown itself. The line that puts the address back runs only if steps() returns normally. A failed Assert or a timeout inside the steps skips it. NewProcess resets FirstStart, IsBusinessRole, HasCalendar, HasService, PushRefreshSchedule and PushNotificationKey, but not ApplicationURLTenant, and probably nothing else sets it back. Test parallelisation is off, and the app's statics live for the whole test process. So after one failing ServerDown test, every later test's phone talks to a closed port. One failure then shows up as a run of unrelated ones. Anyone adding a second kind of outage would copy the same hole, so it has to be fixed where the address is swapped.

I want one private helper that points the app at a given address for the length of some steps and restores the old address in a finally. Both outage helpers go through it. ServerDown keeps its behaviour: pick a free port, stop the listener, run the steps at that address. The only difference is that the restore now happens whatever the steps do. Its signature, its name and its use in SignInTests stay as they are.

For the failing server I considered HttpListener, since it is in the standard library and would parse requests for me. Its prefixes are awkward, though. A 127.0.0.1 prefix needs a URL reservation on Windows. With a "localhost" prefix the app's address would have to use a name that can resolve to ::1 first. The file already works with raw TcpListener on IPAddress.Loopback, and the answer we need is always the same empty response. A small responder on that same listener avoids both issues, and the address the app gets has the same "http://127.0.0.1:port" shape that ServerDown already uses.

The new protected method takes the HttpStatusCode to answer with and the steps. It starts the listener and runs an accept loop on a Task. For each connection it reads one request, records its method and target, writes a response with that status, an empty body, Content-Length 0 and Connection: close, then closes the connection. After the steps it stops the listener, waits for the loop to end, and returns the recorded requests in order. A test can then assert both the app's reaction on screen and that it actually tried. For example, a test can check that a push reached the server, failed, and was kept for later rather than dropped, which the existing comment in Idle hints the app does.

Reading a request correctly matters more than it seems. If the responder answers before the client has finished sending its body, the client can see a reset instead of the status, and that is exactly the connection-level failure this feature is meant to get away from. So the reader takes bytes until the blank line that ends the head. It finds Content-Length among the header lines, case-insensitively, and reads that many body bytes before anything is written back. Reading the head one byte at a time is slow in principle, but these requests are small and this is test code. If the app hangs up before a full head arrives, the reader returns null and the connection is dropped without being recorded.

Some edge cases need care. A client that opens a connection and sends nothing would block a sequential accept loop forever, so each accepted client gets a 5000 ms ReceiveTimeout, and an IOException from reading or writing just ends that connection. Stopping the listener while AcceptTcpClient is blocked throws, as it also does if Stop runs before the first accept. The loop treats any exception from the accept as "the listener stopped" and returns, so the Wait after Stop cannot hang. A request line with fewer than two parts is recorded as it stands rather than indexed past its end.

Answering with Connection: close and then closing means the app's HTTP stack cannot keep a pooled connection to the responder. Each call is therefore a new accept, which keeps the one-at-a-time loop correct. Each outage also uses a new port, so no pooled connection from an earlier test can land on it.

The reason phrase is the enum name, so a 503 goes out as "HTTP/1.1 503 ServiceUnavailable". The phrase has no meaning to clients, and writing it this way spares me a lookup table. The status code is the part the app reads.

Thread safety is simple. The list of requests is written by the accept task and read by the test thread, so both touch it under a lock on the list, and the test gets a copy.

Now an example. Suppose a test runs ServerFailing(HttpStatusCode.ServiceUnavailable, …) and taps a button that makes the app POST to /api/AddUser with a JSON body. Today there is no such helper. The nearest a test can get is ServerDown, where that POST fails with a refused connection and nothing can be checked about what was sent. With the new helper, the app's POST head and its Content-Length bytes are read in full. The app gets status 503 with an empty body, and the method returns a list holding "POST /api/AddUser". A GET whose target carries a query string is recorded with that query, since the target is taken as it appears in the request line.

A second example shows the restore. A ServerDown step calls Assert.True on something that never becomes true. Today the exception leaves ApplicationURLTenant at the dead port, and the next test's AddUser still works, because it goes to Backend directly. That test's phone, though, signs in against nothing and waits until it times out. With the try/finally, the address is back to the saved value before the exception leaves ServerDown, so the next test starts clean and only the one real failure is reported.

The class summary says every test runs against the backend and Azurite that the servers script started, and that becomes partly false. I am amending it to say that the outage helpers point the app somewhere else for their steps. The new code needs System.Collections.Generic for the list and System.Threading.Tasks for the accept loop, so both usings go in. Everything else, including Stream, IOException, Encoding and the LINQ calls, is already imported.

The first test built on this should do two things: run a sign-in under a 503 and assert that the app stays on the login page with some visible error, and assert that the returned list holds the login request. That pins down both the responder and the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -6,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DeviceStandIn;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each test starts the app on a wiped phone (one device folder per test process: the app's paths are static)
-    /// against the backend and Azurite that stubs/servers.sh started.
+    /// against the backend and Azurite that stubs/servers.sh started (but for the steps ServerDown and ServerFailing
+    /// run, during which the app's server is a closed port or one answering every request with an error).
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -131,11 +134,82 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = Phone.Invoke(() => App.ApplicationURLTenant);
-            Phone.Invoke(() => App.ApplicationURLTenant = "http://" + IPAddress.Loopback + ":" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            var url = "http://" + IPAddress.Loopback + ":" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            steps();
+            PointAppAt(url, steps);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="steps"/> with the app's server reachable but answering every request with
+        /// <paramref name="status"/> and an empty body, then points the app at the server again; returns the requests
+        /// the app made meanwhile, as method and target ("POST /api/AddUser"), in order.
+        /// </summary>
+        protected IReadOnlyList<string> ServerFailing(HttpStatusCode status, Action steps)
+        {
+            var requests = new List<string>();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var answering = Task.Run(() =>
+            {
+                for (;;)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (Exception) // the listener stopped
+                    {
+                        return;
+                    }
+                    using (client)
+                    {
+                        client.ReceiveTimeout = 5000;
+                        var stream = client.GetStream();
+                        try
+                        {
+                            var request = ReadRequest(stream);
+                            if (request == null)
+                                continue;
+                            lock (requests)
+                                requests.Add(request);
+                            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // the app gave up on the request
+                        }
+                    }
+                }
+            });
+            try
+            {
+                PointAppAt("http://" + IPAddress.Loopback + ":" + ((IPEndPoint)listener.LocalEndpoint).Port, steps);
+            }
+            finally
+            {
+                listener.Stop();
+                answering.Wait();
+            }
+            lock (requests)
+                return requests.ToList();
+        }
+
+        // Runs steps with the app's server at url; the server's address comes back even when a step fails, for the
+        // tests after this one (NewProcess leaves the address as it is) start against the server.
+        void PointAppAt(string url, Action steps)
+        {
+            var server = Phone.Invoke(() => App.ApplicationURLTenant);
             Phone.Invoke(() => App.ApplicationURLTenant = url);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Phone.Invoke(() => App.ApplicationURLTenant = server);
+            }
         }
 
         protected static string Token(string email, string password) =>
@@ -188,6 +262,35 @@
             Assert.True(SpinWait.SpinUntil(idle, 30000));
         }
 
+        /// <summary>
+        /// Reads one HTTP request off <paramref name="stream"/> (its head and as much body as Content-Length says, for
+        /// the answer comes after the whole request) and returns its method and target; null if the app hung up first.
+        /// </summary>
+        static string ReadRequest(Stream stream)
+        {
+            var head = new StringBuilder();
+            var buffer = new byte[1];
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                if (stream.Read(buffer, 0, 1) == 0)
+                    return null;
+                head.Append((char)buffer[0]);
+            }
+            var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var length = lines.Skip(1).Select(l => l.Split(new[] { ':' }, 2))
+                .Where(h => h.Length == 2 && h[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                .Select(h => int.Parse(h[1].Trim())).FirstOrDefault();
+            for (var body = new byte[4096]; length > 0; )
+            {
+                var read = stream.Read(body, 0, Math.Min(length, body.Length));
+                if (read == 0)
+                    break;
+                length -= read;
+            }
+            var parts = lines[0].Split(' ');
+            return parts.Length > 1 ? parts[0] + " " + parts[1] : lines[0];
+        }
+
         public void Dispose() => Phone.Dispose();
     }
 }
